Pinning an analysis plot from its context menu removes it from the store instead of keeping it. The CheckPinPlot handler deletes every unflagged plot, whether it was just pinned or just unpinned. A pinned plot should be saved, and only unpinning should remove an unflagged plot.

The pin menu action flips `plot.IsPinned` and then executes `NormevexCommands.CheckPinPlot` with the plot. `ExecuteCheckPinPlotCommand` handles that command. It never looks at `IsPinned`. Inside `NotifyOnlyChange` it only checks `IsFlagged`. For an unflagged plot it puts the plot components and the plot into `deletedRecords`, then calls `store.Transaction` with empty added and modified lists. Pin and unpin therefore do exactly the same thing. Pinning an unflagged plot deletes it, and pinning never persists anything. The doc comment even says the only possible store change is a deletion.

The freeze handler beside it already shows the intended pattern. `IsFrozen` is toggled before the command runs. When the flag is true the plot goes into `modifiedRecords`. When it is false the plot and its components go into `deletedRecords`. I want the pin handler to follow that pattern. When `IsPinned` is true after the toggle, the plot goes into a new `modifiedRecords` list. When it is false, the existing unflagged-only deletion still applies. Both lists go into the single `Transaction` call, as in the freeze handler. I keep the `IsFlagged` guard on the unpin branch so flagged plots are still never deleted. The freeze handler's remark that unfreezing deletes "in the same way as the unflagged case in the pin handler" stays true.

Examples:
- Pinning an unflagged plot (IsPinned now true, IsFlagged false). Today: deleted = components plus plot, modified = empty. After the fix: modified = [plot], deleted = empty.
- Unpinning the same plot (IsPinned false). Today and after: the plot and its components are deleted.
- Pinning a flagged plot. Today: empty transaction. After the fix: the plot is saved as modified.

The handler now depends on the toggle happening before `Execute`. The menu action already does it in that order. I will update its comment to say this order is required, as the freeze action's comment does. The handler's doc comment also has to describe both outcomes. A test should check:
- the contents of the modified and deleted lists for pinned and unpinned plots, with and without `IsFlagged`;
- that nothing is ever passed as added.

@@ -90,8 +90,8 @@
                  // The new value is forced false in full screen. For example, IsPinned false with
                  // IsFullScreen true gives false, so this action can never pin a full-screen plot.
                  plot.IsPinned = !plot.IsPinned && !plot.IsFullScreen;
-                 // Executes after the flag changes, so every handler bound to CheckPinPlot
-                 // receives the plot in its updated state.
+                 // ExecuteCheckPinPlotCommand reads IsPinned, so the toggle must come before
+                 // this call and every handler bound to CheckPinPlot receives the updated state.
                  NormevexCommands.CheckPinPlot.Execute(plot);
              })
             {
@@ -251,26 +251,33 @@
         #region Command & command handling
 
         /// <summary>
-        /// Handles CheckPinPlot. It adds or modifies nothing; the only possible store change is
-        /// deleting the plot.
+        /// Handles CheckPinPlot. A pinned plot is saved as a modified record; an unpinned plot is
+        /// deleted unless it is flagged. Nothing is ever added.
         /// </summary>
         private void ExecuteCheckPinPlotCommand(Guid id, object parameter)
         {
             // The parameter must be a Plot, because the cast throws otherwise.
             var plot = (Plot)parameter;
+            IList<Record> modifiedRecords = new List<Record>();
             IList<Record> deletedRecords = new List<Record>();
             NotifyOnlyChange(plot, () =>
             {
-                // Only an unflagged plot is added to the deletion list. A flagged plot leaves the
-                // list empty, so the transaction deletes nothing.
-                if (!plot.IsFlagged)
+                // IsPinned has already been toggled by the menu action, so true here means the
+                // plot is being pinned and must be kept in the store.
+                if (plot.IsPinned)
+                {
+                    modifiedRecords.Add(plot);
+                }
+                // Only an unflagged plot is added to the deletion list when it is unpinned. A
+                // flagged plot leaves the list empty, so the transaction deletes nothing.
+                else if (!plot.IsFlagged)
                 {
                     deletedRecords.Append(plot.PlotComponents.ToList<Record>());
                     deletedRecords.Add(plot);
                 }
             });
             // The argument lists are ordered as added, modified, then deleted records.
-            store.Transaction(new List<Record>(), new List<Record>(), deletedRecords);
+            store.Transaction(new List<Record>(), modifiedRecords, deletedRecords);
         }
 
         /// <summary>
